The coffee machine pours instantly. Pressing a spout button fills the cup, swaps its liquid sprite and hides a bean icon all in the same frame, so there is no pour to speak of. Pressing the same button again at once runs the whole thing a second time on the same cup and uses up another bean. Pouring should take a short time that designers can set. A spout should ignore presses while it is already pouring. The bean should be counted as soon as a pour starts. A cup taken out of its holder before the pour ends should stay unfilled.

Right now coffeeDownA and coffeeDownB only check that their holder has a child, then start a coroutine. Each coroutine, coffeeDownACo and coffeeDownBCo, checks coffeeCounter > 0. It plays the machine and pouring sounds, calls FillUpComplete on the cup, sets the cup's "liquid" sprite and calls UseBean. Only after all of that does it reach its single `yield return null`. The coroutine is a coroutine in name only: every observable effect happens in the frame the button is pressed.

That causes two problems. First, there is no brewing time. The sounds start and the cup is already full, which makes the machine feel like a switch rather than a machine. Second, nothing stops a repeated press. With coffeeCounter at 3 and a cup in holder A, two quick presses of A run the body twice. FillUpComplete is called twice on the same cup, the sprite is set to milkCoffee twice, and UseBean runs twice. That hides child 2 and then child 1 and leaves coffeeCounter at 1. One cup has eaten two of the three uses.

What I want is a timed pour. I add a public `pourDuration` field so it shows in the inspector and can be tuned per machine, with a default of 1.5 seconds. I also add two private flags, `pouringA` and `pouringB`, one per spout. coffeeDownA and coffeeDownB keep their names and signatures, because the button script holds a CoffeeMachine reference and calls exactly those two methods. They gain one extra condition: the spout must not already be pouring. The same two presses with coffeeCounter at 3 then start one pour, the second press is ignored, and the counter ends at 2 with only child 2 hidden.

The two coroutines are nearly copies of each other. They differ only in the holder and the sprite. Adding a wait, a check that the cup is still there, and a deferred fill to both would double the new code and invite the two spouts to drift apart. So I move the body into one shared coroutine, `PourCo`, that takes the holder and the liquid sprite. coffeeDownACo and coffeeDownBCo become thin wrappers. Each sets its spout's flag, waits on the shared routine through `yield return StartCoroutine(...)`, and clears the flag afterwards. Keeping the wrappers means the flags stay per spout, and the A/B mapping stays in one obvious place: milkCoffee for A, blackCoffee for B.

Then there is the question of when the bean is used. The old code checks coffeeCounter > 0 and calls UseBean in the same frame, so two spouts could not race. With a delay they could. If the counter were only lowered at the end, A and B pressed together with one use left would both pass the > 0 check, and both would pour. UseBean would then run at 1 and then at 0. At 0 it hides nothing, but it still decrements the counter to -1. So the routine calls UseBean right after the counter check, before the wait. Pressing A and B in the same frame with coffeeCounter at 1 then gives the same result as today. A passes the check and drops the counter to 0, and B sees 0 and yields break without playing sounds.

The check itself is now `coffeeCounter <= 0` followed by `yield break`. That is the same condition as before, just inverted into an early exit. The sounds still play in the same order, CoffeeMachine and then WaterPouring, at the start of the pour. That matches when the pour begins. Playing them at the end would only be right if they marked a finished pour.

The cup is picked up at the start as `holder.GetChild(0)`, together with its CoffeeCup component. This keeps the existing assumption that the holder's first child is a CoffeeCup, and I keep that comment on the line. After `WaitForSeconds(pourDuration)` the player may have dragged the cup away. The routine then checks that the cup transform still exists and that its parent is still the same holder. Unity's overloaded equality makes the null test true for a destroyed cup. If the cup is gone or has moved, the pour ends without calling FillUpComplete or touching the sprite. The bean is still spent, which fits a machine that has already brewed into an empty spout. If the cup is still there, it is filled and gets the same liquid sprite as before.

UseBean and FillBean keep their bodies. UseBean's summary says that both coroutines check coffeeCounter > 0 first. That is no longer literally true, since the wrappers do not check and the shared routine does, so I reword it to name the pour routine. The worked example in it, hiding child 2 at 3 and leaving 2, is still correct. FillBean during a pour simply resets the counter to 3 and shows all icons. The running pour has already taken its bean, so it needs no special handling. The file header also describes an instant fill, so I rewrite it to describe the timed pour, the immediate bean use, the cup having to stay in its holder, and busy spouts ignoring presses.

One edge case I am accepting: if the machine object is disabled mid-pour, Unity stops the coroutine and the spout's flag stays set, so that spout ignores every later press, since coffeeDownA and coffeeDownB only start a pour while the flag is clear. It does not clear by itself. A reset hook would have to be written with care around BaneungMulchae's own lifecycle methods, which I expect to define Start and probably more. I leave that alone rather than risk hiding a base method. A pourDuration of 0 still works and only waits a single frame, since WaitForSeconds(0) completes on the next frame.

For tests, the sprites are already set up by assigning milkCoffee and blackCoffee to fresh Sprite objects, which I leave untouched. A useful test presses A twice within the pour time with a cup in holder A. It should see coffeeCounter drop by one and child 1 of the bean row still active. After pourDuration, the cup's liquid sprite should be the "milk" sprite. Another test removes the cup from holder A before the wait ends. It should see the bean spent but the cup's sprite unchanged. A third presses A and B together with one use left and expects only A's cup to fill.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-spout coffee machine with three uses of beans. Buttons call coffeeDownA or
- * coffeeDownB, which do nothing unless a cup is parked in that holder. With beans left, the cup is
- * filled, its liquid sprite is set to milk coffee for A or black coffee for B, and one bean icon
- * is hidden. The lid's FillBean restores all three. Start finds the holders and bean icons by
+ * coffeeDownB, which do nothing unless a cup is parked in that holder and that spout is not
+ * already pouring. With beans left, one bean icon is hidden at once and the spout pours for
+ * pourDuration seconds; then the cup, if it is still in that holder, is filled and its liquid
+ * sprite is set to milk coffee for A or black coffee for B. A spout ignores presses while it
+ * pours. The lid's FillBean restores all three. Start finds the holders and bean icons by
  * child name, so it must run before any button is pressed.
  */
 using System.Collections;
@@ -20,6 +22,14 @@
     public Sprite blackCoffee;
     public Sprite milkCoffee;
 
+    /// <summary>
+    /// Seconds a spout pours before the cup under it counts as filled.
+    /// </summary>
+    public float pourDuration = 1.5f;
+
+    private bool pouringA;
+    private bool pouringB;
+
     protected override void Start()
     {
         base.Start();
@@ -36,7 +46,7 @@
 
     public void coffeeDownA()
     {
-        if (holderA.childCount != 0)
+        if (holderA.childCount != 0 && !pouringA)
         {
             StartCoroutine(coffeeDownACo());
         }
@@ -44,15 +54,15 @@
 
     public void coffeeDownB()
     {
-        if (holderB.childCount != 0)
+        if (holderB.childCount != 0 && !pouringB)
         {
             StartCoroutine(coffeeDownBCo());
         }
     }
 
     /// <summary>
-    /// Both coroutines check coffeeCounter &gt; 0 first, so from them this runs with 3, 2 or 1. For
-    /// example, at 3 it hides child 2 and leaves 2.
+    /// The pour coroutine checks coffeeCounter &gt; 0 first, so from it this runs with 3, 2 or 1.
+    /// For example, at 3 it hides child 2 and leaves 2.
     /// </summary>
     public void UseBean()
     {
@@ -81,28 +91,42 @@
 
     IEnumerator coffeeDownACo()
     {
-        if (coffeeCounter > 0)
-        {
-            JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.CoffeeMachine);
-            JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
-            // The holder's first child is taken to be a CoffeeCup.
-            holderA.GetChild(0).GetComponent<CoffeeCup>().FillUpComplete();
-            holderA.GetChild(0).Find("liquid").GetComponent<SpriteRenderer>().sprite = milkCoffee;
-            UseBean();
-        }
-        yield return null;
+        pouringA = true;
+        yield return StartCoroutine(PourCo(holderA, milkCoffee));
+        pouringA = false;
     }
     IEnumerator coffeeDownBCo()
     {
-        if (coffeeCounter > 0)
+        pouringB = true;
+        yield return StartCoroutine(PourCo(holderB, blackCoffee));
+        pouringB = false;
+    }
+
+    IEnumerator PourCo(Transform holder, Sprite liquidSprite)
+    {
+        if (coffeeCounter <= 0)
         {
-            JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.CoffeeMachine);
-            JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
-            holderB.GetChild(0).GetComponent<CoffeeCup>().FillUpComplete();
-            holderB.GetChild(0).Find("liquid").GetComponent<SpriteRenderer>().sprite = blackCoffee;
-            UseBean();
+            yield break;
         }
 
-        yield return null;
+        // The holder's first child is taken to be a CoffeeCup.
+        Transform cup = holder.GetChild(0);
+        CoffeeCup coffeeCup = cup.GetComponent<CoffeeCup>();
+
+        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.CoffeeMachine);
+        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
+        // The bean is taken as the pour starts, so two spouts pouring at once
+        // can never draw more uses than are left.
+        UseBean();
+
+        yield return new WaitForSeconds(pourDuration);
+
+        // A cup taken out of the holder during the pour misses the coffee.
+        if (cup == null || cup.parent != holder)
+        {
+            yield break;
+        }
+        coffeeCup.FillUpComplete();
+        cup.Find("liquid").GetComponent<SpriteRenderer>().sprite = liquidSprite;
     }
 }
